The on-screen ping readout shows only an average of recent samples, and its colour reflects only the newest one. A connection that spikes and recovers therefore looks the same as a steady one. Show the lowest and highest of the recent samples as well, with a warning colour while a high one is among them. The existing figures should stay as they are.

AddPingValue folds every entry of m_listPingValue into a sum and keeps only the quotient in m_perPingValue, which OnGUI prints after "ping:". The colour of pingStyle comes from the incoming value alone: red above 0.5, green otherwise. Neither carries any information about spread. Once a slow sample is followed by a fast one, the label goes back to green, and the only trace left is a somewhat higher average that could just as well come from an evenly mediocre link.

Take the samples 0.1, 0.1, 0.9, 0.1, 0.1. Today the label reads "ping:0.260" in green, exactly what five samples of 0.26 produce. With the range shown as well, the first case adds "min:0.100 max:0.900" in red and the second adds "min:0.260 max:0.260" in green, while the ping label is the same in both. The two situations can then be told apart at a glance, which is the point of a debug readout.

The loop already visits every sample, so I track the minimum and maximum there. Both start from the incoming value, which has just been added to the list, so a single sample gives equal ends and no artificial zero creeps into the minimum. Recomputing on each call also means a spike leaves the range as soon as it leaves the list, with no separate expiry to maintain. I considered turning the existing ping label red for the worst sample, but that would change what its colour means today, so the range gets its own style. The 0.5 rule now applies to two values, so I move it into one small helper; the comparison stays strict, and exactly 0.5 remains green.

Placement needs some care. The ping label starts at x 10 and the lps label at 115, so there is no room to widen the ping text, and the version text at 240 has a length I can't predict. I therefore draw the range 25 pixels higher, at Screen.height - 55, which should clear the 20-point text below it. It appears only once the list holds a sample, because a range of zeros before any measurement would be misleading. The header comment speaks of a single debug line, so it has to describe both lines now.

CSToLuaInterManager passes its delay to AddPingValue, and the signature stays as it is; the two update managers only add the component, so they need nothing new. A test should feed the spiky sequence and pin down an average of 0.26, ends of 0.1 and 0.9, a green ping style and a red range style. It should also check that a lone first sample gives equal ends, that a value of exactly 0.5 stays green, and that the maximum falls back once enough later samples have pushed the spike out. The vertical spacing is best confirmed by eye on a running build.

@@ -1,6 +1,7 @@
 /*
- * Draws a debug line at the bottom-left of the screen showing average ping, render and fixed-step
- * rates, and the resource version. Ping samples arrive through the static AddPingValue. Update
+ * Draws debug text at the bottom-left of the screen: a line with average ping, render and
+ * fixed-step rates and the resource version, and above it the lowest and highest recent ping.
+ * Ping samples arrive through the static AddPingValue. Update
  * counts rendered frames and FixedUpdate counts fixed steps, and OnGUI shows the results. The GUI
  * styles are static and shared by all instances.
  */
@@ -26,24 +27,36 @@
 		m_listPingValue.Add(value);
 		float tempTatol = 0;
 
+		m_minPingValue = value;
+		m_maxPingValue = value;
 		for(int i=0; i<m_listPingValue.Count; i++)
 		{
 			tempTatol = m_listPingValue[i] + tempTatol;
+			m_minPingValue = Mathf.Min(m_minPingValue, m_listPingValue[i]);
+			m_maxPingValue = Mathf.Max(m_maxPingValue, m_listPingValue[i]);
 		}
 
 		m_perPingValue = tempTatol / m_listPingValue.Count;
 
+		pingStyle.fontSize = 20;
+		pingStyle.normal.textColor = GetPingColor(value);
+
+		pingRangeStyle.fontSize = 20;
+		pingRangeStyle.normal.textColor = GetPingColor(m_maxPingValue);
+	}
+
+	static Color GetPingColor(float value)
+	{
 		if(value > 0.5f)
-		{
-			pingStyle.fontSize = 20;
-			pingStyle.normal.textColor = new Color(1f, 0f, 0f);
-		}
-		else
-		{
-			pingStyle.fontSize = 20;
-			pingStyle.normal.textColor = new Color(0f, 1f, 0f);
-		}
+			return new Color(1f, 0f, 0f);
+		return new Color(0f, 1f, 0f);
 	}
+
+	// Lowest and highest of the samples in the window. The range is coloured by the highest one,
+	// so it stays red until a spike has left the window.
+	static float m_minPingValue = 0f;
+	static float m_maxPingValue = 0f;
+	static GUIStyle pingRangeStyle = new GUIStyle();
 
 	double renderLastInterval;
 	int renderFrames;
@@ -122,6 +135,11 @@
 		GUI.Label(new Rect(175, Screen.height - 30, 100f, Screen.height), "rps:" + renderfps.ToString("0"), renderFpsStyle);
 		GUI.Label(new Rect(115, Screen.height - 30, 100f, Screen.height), "lps:" + logicfps.ToString("0"), logicFpsStyle);
 		GUI.Label(new Rect(10, Screen.height - 30, 100f, Screen.height), "ping:" + m_perPingValue.ToString("0.000"), pingStyle);
+		// There is no range to show until the first sample arrives.
+		if (m_listPingValue.Count > 0)
+		{
+			GUI.Label(new Rect(10, Screen.height - 55, 100f, Screen.height), "min:" + m_minPingValue.ToString("0.000") + " max:" + m_maxPingValue.ToString("0.000"), pingRangeStyle);
+		}
 		
 		GUI.Label(new Rect(240, Screen.height - 30, 100f, Screen.height), "resV:" + Resource.UpdateParmsData.version, logicFpsStyle);
 	}
